The code that gives local users full control exists in two near-identical copies, one for folders and one for files, including the handling for platforms without Windows ACLs. Only one copy explains why that exception is ignored. The minimum build for a cold start is likewise compared separately in the version check and in the check for running with the sync parameter. A later adjustment could easily reach one copy and miss the other. State each rule once, so that the related checks cannot drift apart. Permissions, results, exceptions and public signatures must stay exactly as they are.

SetDirSecurity and SetFileSecurity follow the same steps. Each reads the current access control object, adds a rule for WellKnownSidType.BuiltinUsersSid with FileSystemRights.FullControl and AccessControlType.Allow, writes the object back, and ignores PlatformNotSupportedException. Only two things really differ: which class does the reading and writing, Directory or File, and whether the rule is inherited by children.

The second difference is partly hidden by the constructors. The folder version passes ContainerInherit, ObjectInherit and PropagationFlags.None, while the file version uses the shorter FileSystemAccessRule constructor that takes no flags. That shorter form means InheritanceFlags.None and PropagationFlags.None, so both methods can use the longer constructor as long as the inheritance value is a parameter. The file rule stays the same rule, only with its defaults written out.

A smaller step would be a helper that only builds the rule. That would still leave two try blocks and two catch blocks, and the catch is the part where the copies already differ: the folder one carries a comment about Mono, and the file one is empty without a word. I prefer a helper that owns the whole sequence, GrantUsersFullControl, and receives the reading and writing as delegates. Each public method is then a single call that shows just its own inheritance and its own pair of file system calls.

The helper is generic because Directory.SetAccessControl needs a DirectorySecurity and File.SetAccessControl needs a FileSecurity. With only the base class FileSystemSecurity as the parameter type, each writing lambda would need a cast. The constraint to FileSystemSecurity is enough to call AddAccessRule, and the compiler infers the type from what the reading lambda returns, so neither caller has to spell it out.

Where the delegates run matters. Today the read, the creation of the SecurityIdentifier and the write all sit inside the try block, so a PlatformNotSupportedException from any of them is swallowed. The helper therefore has to invoke Read and Write inside its own try block. Passing in an object that the public method had already read would move the first call outside the protection and change what happens on Mono. Other exceptions, such as one for a missing path, still reach the caller, because the catch names only that one type.

Take SetDirSecurity with "C:\Data" as an example. At present it adds an Allow rule with FullControl and ContainerInherit combined with ObjectInherit, and then stores it on that folder. With the helper, Inheritance has that same combined value, so the same rule is stored. For SetFileSecurity with "C:\Data\a.txt", the present constructor gives a rule without inheritance, and the helper receives InheritanceFlags.None, which gives the same result. If the read throws PlatformNotSupportedException, nothing is written in either case, now or afterwards. The comment in the shared catch has to speak of a folder or file, since it now covers both.

The version checks have the same weakness on a smaller scale. CheckColdStartVersion compares GetBuild(Version) with MIN_COLD_START_BUILD, and CanRunWithSyncParam repeats that comparison around its own ReadVersion call. For autoloading there is already a single method for the question, SupportsAutoloading. The natural fit is a matching SupportsColdStart beside it, which both cold start checks use. It can be private, since only these two methods need it.

I considered letting CanRunWithSyncParam call CheckColdStartVersion instead. That method fills a ref string, so the caller would need a throwaway variable and would lose its single return expression. A method that takes the version text avoids this, and the check for ParadigmPlus.exe still comes first, so the version file is still not read when the program is absent. For a version whose build equals MIN_COLD_START_BUILD, the present comparison gives true in both places, and SupportsColdStart gives true as well because it keeps the >= operator. One build lower gives false before and after. CheckColdStartVersion also still assigns Version before it returns, whatever the answer is.

SupportsAutoloading itself keeps its signature and its comparison. ClientConfig relies on it together with !IsRemoved to decide about a client, so I do not want to merge the two questions into one method with a minimum as an argument. Two named methods also read better at the call than a bare build constant would.

Tests should pin down the parts that a shared helper could get wrong. On Windows, a temporary folder should end up with a rule for the built-in users that has both inheritance flags, and a temporary file should get an explicit rule without any. For the cold start, a version file with a build exactly at the minimum and one just below it should give the same answer from CheckColdStartVersion and CanRunWithSyncParam when ParadigmPlus.exe exists. Without that program, CanRunWithSyncParam should stay false even for a sufficient build.

@@ -16,31 +16,32 @@
         /// <summary>Gives the local users full control of a folder, so that the tray and clients can write in it.</summary>
         public static void SetDirSecurity(string DirPath)
         {
-            try
-            {
-                DirectorySecurity oDS = Directory.GetAccessControl(DirPath);
-                oDS.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
-                    FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                    PropagationFlags.None, AccessControlType.Allow));
-                Directory.SetAccessControl(DirPath, oDS);
-            }
-            catch (PlatformNotSupportedException)
-            {
-                // no Windows ACLs here (Mono): the folder keeps its own permissions
-            }
+            GrantUsersFullControl(InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                () => Directory.GetAccessControl(DirPath),
+                oDS => Directory.SetAccessControl(DirPath, oDS));
         }
 
         public static void SetFileSecurity(string FilePath)
         {
+            GrantUsersFullControl(InheritanceFlags.None,
+                () => File.GetAccessControl(FilePath),
+                oFS => File.SetAccessControl(FilePath, oFS));
+        }
+
+        /// <summary>Adds the full control rule of the local users to what Read returns, and stores it with Write.</summary>
+        private static void GrantUsersFullControl<T>(InheritanceFlags Inheritance, Func<T> Read, Action<T> Write)
+            where T : FileSystemSecurity
+        {
             try
             {
-                FileSecurity oFS = File.GetAccessControl(FilePath);
-                oFS.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
-                    FileSystemRights.FullControl, AccessControlType.Allow));
-                File.SetAccessControl(FilePath, oFS);
+                T oSecurity = Read();
+                oSecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
+                    FileSystemRights.FullControl, Inheritance, PropagationFlags.None, AccessControlType.Allow));
+                Write(oSecurity);
             }
             catch (PlatformNotSupportedException)
             {
+                // no Windows ACLs here (Mono): the folder or file keeps its own permissions
             }
         }
 
@@ -56,19 +57,24 @@
         public static bool CheckColdStartVersion(string VersionFile, ref string Version)
         {
             Version = ReadVersion(VersionFile);
-            return GetBuild(Version) >= MIN_COLD_START_BUILD;
+            return SupportsColdStart(Version);
         }
 
         /// <returns>Whether the client in that folder can be run with "SyncInternalUsers".</returns>
         public static bool CanRunWithSyncParam(string ClientFolder)
         {
             return File.Exists(ClientFolder + "\\ParadigmPlus.exe")
-                && GetBuild(ReadVersion(ClientFolder + "\\FENMERO_App.ver")) >= MIN_COLD_START_BUILD;
+                && SupportsColdStart(ReadVersion(ClientFolder + "\\FENMERO_App.ver"));
         }
 
         internal static bool SupportsAutoloading(string Version)
         {
             return GetBuild(Version) >= MIN_AUTOLOADING_BUILD;
+        }
+
+        private static bool SupportsColdStart(string Version)
+        {
+            return GetBuild(Version) >= MIN_COLD_START_BUILD;
         }
 
         public static Guid ReadInstallGUID(string FilePath)
